When a section of the integration report is switched off, the progress dialog never shows the steps that belong to it. The queries gated by VGenelTanimlar, VCariHareket and VStokHareket leave at the gate, so the dialog keeps an older number while the run is already further on. With several sections off, the run looks stalled.

A switched-off query should still move the dialog to its usual number whenever progress is being shown. It must still append nothing to the report. Runs with every section on, and runs without progress display, must behave as they do today.

Six of the query methods here are conditional. Four of them read Context.VGenelTanimlar, one reads Context.VCariHareket and one reads Context.VStokHareket. Each copies the flag into a local and returns straight away when it is false. That early return does two jobs at once: it skips the query, which is wanted, and it skips everything after the query, which includes the progress step. Only the first of those is what the flag is for.

The header comment describes the progress rule as a fixed number shown after each query when Context.ShowProgress is true. The comment on the Slot22 query admits the consequence of the gate: with the flag off, the value 29 is not reached. So the gap is written down as current behaviour. It follows from where the return sits rather than from anything the progress display needs, since the number is a position in the run and not a count of reports built.

A skipped query is itself almost free, so one might say the missing step hardly matters. The trouble is what comes next. Whatever query follows the skipped ones does its work while the dialog still shows the last number that happened to be reached. If VCariHareket and VStokHareket are both off, two consecutive steps go missing, and with VGenelTanimlar off as well even more do. The next slow query then runs under a number that is several steps too low, which reads as a hang.

Take one case with VGenelTanimlar false and ShowProgress true, and call RunFifthQuery. Under the present lines the method returns at the gate. EntegrasyonSonucu is untouched, and the dialog stays on whatever an earlier step left there. Under the new lines the block that fills sutunAd and calls BuildReport is passed over, EntegrasyonSonucu is equally untouched, and control reaches the ShowProgress check, so the dialog moves to 29.

Now the movement query over Slot52, with VCariHareket false and ShowProgress true. Today nothing happens at all. Afterwards BuildReportForPeriod is still not called and Context.MovementTimes is still not passed anywhere, but the dialog goes to 34. With VCariHareket true, the same columns, the same where string and the same empty response list go into the same call, and the step is shown after it exactly as before.

The way I do it is to turn each gate around. Instead of leaving when the flag is false, the method does its query work inside a block that runs when the flag is true, and the progress check sits after that block. There is then one path to the step for both cases, and the number is still written in a single place per method. The flag ends up controlling the report text and nothing more.

The smallest alternative is to show the step inside the early return as well. That would put the ShowProgress check and the number into each gated method twice. Two copies of a fixed number drift apart the first time somebody renumbers the steps, and the error would show up only in runs with a section switched off, which is the configuration least likely to be looked at. I would rather pay for some extra indentation.

Another option is to pull the progress tail into one shared helper and call it from every method. That is tidy, but it reaches into the queries that have no gate and have no problem, and it would not fix anything by itself, because the early return would still jump over the helper call. Numbering only the enabled sections, so that the count has no holes, is a larger idea. It changes the numbers users see in a full run and would probably involve the other report steps of this builder too.

Keeping the query work wholly inside the block matters. The column lookups, the slot casts and the parameter seeding for Slot41 all stay behind the flag. A slot that is empty or not a string array therefore cannot start failing in a run where its section is off. Moving only the append behind the flag and leaving the preparation outside would look almost the same and would quietly lose that protection, as well as doing lookups for nothing.

Inside the block the order of statements does not change. For Slot41 the parameter from GetMatchingDate still goes into the response list before BuildReport receives it. For Slot22 and Slot23 the where string is still empty and the list is still null, while Slot54 still gets an empty list. None of these calls takes a different argument, so the text appended with a section on is the same as today.

The ShowProgress side needs care in the other direction. A run without a dialog must not suddenly touch one. Because the skipped path joins the ordinary path before Context.ShowProgress is read, the existing check covers it: with ShowProgress false the method returns there, whatever the section flag says. What a caller can notice is limited to the dialog receiving its step in the one combination of flag off and progress on.

The locals need no new handling. They are declared at the top of each method and assigned and used only inside the block, so the compiler has no unassigned variable to complain about, and ShowMSG is assigned after the block on both paths. The methods remain void and keep their names, so whoever drives a ReportBuilder2 instance has nothing to adapt.

Three comments stop being true and have to follow. The header says that some methods return at once unless a flag is set, the Slot22 summary says that 29 is not reached, and the Slot52 summary says that the method runs only when VCariHareket is set. I reword them to say that nothing is appended when the flag is off but the step is still shown, and I leave a short remark after the first block, so that nobody restores the early return as a simplification.

A test should pin each gated method in its flag and progress combinations. With the flag off and progress on, the accumulated string is unchanged, no build call is made, and the dialog gets that method's number once. With the flag off and progress off, neither is touched. With the flag on, the build call comes before the step. It is also worth running the six in order with every section off and checking that the numbers only rise, since a dialog that jumps back would be worse than one that lags.

@@ -4,8 +4,8 @@
  * method fills a sutunAd array with looked-up strings and takes a string[] slot from
  * Context.Owner. It then passes the slot's first element and the whole slot to BuildReport or
  * BuildReportForPeriod, along with a where string and an optional response list. Some methods
- * return at once unless a Context flag is set. After each query, the progress dialog is updated
- * with a fixed number, but only when Context.ShowProgress is true.
+ * append nothing unless a Context flag is set. Whether or not its query ran, each method then
+ * moves the progress dialog to a fixed number, but only when Context.ShowProgress is true.
  */
 using System.Collections;
 
@@ -111,8 +111,8 @@
 			}
 
 			/// <summary>
-			/// Runs only when Context.VGenelTanimlar is true; otherwise nothing is appended and the
-			/// progress value 29 is not reached.
+			/// Builds its report only when Context.VGenelTanimlar is true. Otherwise nothing is
+			/// appended, but the progress dialog is still moved to 29.
 			/// </summary>
 			internal void RunFifthQuery() {
 				bool VGenelTanimlar;
@@ -120,15 +120,16 @@
 				bool ShowMSG;
 
 				VGenelTanimlar = Context.VGenelTanimlar;
-				if (!VGenelTanimlar) {
-					return;
-				}
-				sutunAd = new string[2];
-				sutunAd[0] = (string)LookupString(85760);
-				sutunAd[1] = (string)LookupString(37190);
-				// Passes an empty where string and null instead of a response list, so BuildReport
-				// gets no parameters here.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(((string[])Context.Owner.Slot22)[0], sutunAd, (string[])Context.Owner.Slot22, false, "", null));
+				if (VGenelTanimlar) {
+					sutunAd = new string[2];
+					sutunAd[0] = (string)LookupString(85760);
+					sutunAd[1] = (string)LookupString(37190);
+					// Passes an empty where string and null instead of a response list, so BuildReport
+					// gets no parameters here.
+					EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(((string[])Context.Owner.Slot22)[0], sutunAd, (string[])Context.Owner.Slot22, false, "", null));
+				}
+				// The step is outside the block on purpose: a skipped query counts as passed, so
+				// the dialog does not lag behind the run. The other gated queries do the same.
 				ShowMSG = Context.ShowProgress;
 				if (!ShowMSG) {
 					return;
@@ -145,13 +146,12 @@
 				bool ShowMSG;
 
 				VGenelTanimlar = Context.VGenelTanimlar;
-				if (!VGenelTanimlar) {
-					return;
-				}
-				sutunAd = new string[2];
-				sutunAd[0] = (string)LookupString(4192);
-				sutunAd[1] = (string)LookupString(85834);
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(((string[])Context.Owner.Slot23)[0], sutunAd, (string[])Context.Owner.Slot23, false, "", null));
+				if (VGenelTanimlar) {
+					sutunAd = new string[2];
+					sutunAd[0] = (string)LookupString(4192);
+					sutunAd[1] = (string)LookupString(85834);
+					EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(((string[])Context.Owner.Slot23)[0], sutunAd, (string[])Context.Owner.Slot23, false, "", null));
+				}
 				ShowMSG = Context.ShowProgress;
 				if (!ShowMSG) {
 					return;
@@ -193,13 +193,12 @@
 				bool ShowMSG;
 
 				VGenelTanimlar = Context.VGenelTanimlar;
-				if (!VGenelTanimlar) {
-					return;
-				}
-				sutunAd = new string[1];
-				response = new ArrayList();
-				sutunAd[0] = (string)LookupString(11812);
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(((string[])Context.Owner.Slot54)[0], sutunAd, (string[])Context.Owner.Slot54, true, "", response));
+				if (VGenelTanimlar) {
+					sutunAd = new string[1];
+					response = new ArrayList();
+					sutunAd[0] = (string)LookupString(11812);
+					EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(((string[])Context.Owner.Slot54)[0], sutunAd, (string[])Context.Owner.Slot54, true, "", response));
+				}
 				ShowMSG = Context.ShowProgress;
 				if (!ShowMSG) {
 					return;
@@ -208,8 +207,9 @@
 			}
 
 			/// <summary>
-			/// Runs only when VCariHareket is set. It uses BuildReportForPeriod, with a where
-			/// string from GetPeriodWhere and the extra Context.MovementTimes argument.
+			/// Builds its report only when VCariHareket is set; the progress dialog is moved to 34
+			/// either way. It uses BuildReportForPeriod, with a where string from GetPeriodWhere
+			/// and the extra Context.MovementTimes argument.
 			/// </summary>
 			internal void RunNinthQuery() {
 				bool VCariHareket;
@@ -218,15 +218,14 @@
 				bool ShowMSG;
 
 				VCariHareket = Context.VCariHareket;
-				if (!VCariHareket) {
-					return;
-				}
-				sutunAd = new string[2];
-				response = new ArrayList();
-				sutunAd[0] = (string)LookupString(4192);
-				sutunAd[1] = (string)LookupString(6462);
-				// The response list is created empty and no parameter is added before this call.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReportForPeriod(((string[])Context.Owner.Slot52)[0], sutunAd, (string[])Context.Owner.Slot52, true, (string)ConcatTwo(LookupString(6314), GetPeriodWhere(Context.Owner.Host)), response, Context.MovementTimes));
+				if (VCariHareket) {
+					sutunAd = new string[2];
+					response = new ArrayList();
+					sutunAd[0] = (string)LookupString(4192);
+					sutunAd[1] = (string)LookupString(6462);
+					// The response list is created empty and no parameter is added before this call.
+					EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReportForPeriod(((string[])Context.Owner.Slot52)[0], sutunAd, (string[])Context.Owner.Slot52, true, (string)ConcatTwo(LookupString(6314), GetPeriodWhere(Context.Owner.Host)), response, Context.MovementTimes));
+				}
 				ShowMSG = Context.ShowProgress;
 				if (!ShowMSG) {
 					return;
@@ -244,14 +243,13 @@
 				bool ShowMSG;
 
 				VStokHareket = Context.VStokHareket;
-				if (!VStokHareket) {
-					return;
-				}
-				sutunAd = new string[2];
-				response = new ArrayList();
-				sutunAd[0] = (string)LookupString(4192);
-				sutunAd[1] = (string)LookupString(6462);
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReportForPeriod(((string[])Context.Owner.Slot53)[0], sutunAd, (string[])Context.Owner.Slot53, true, (string)ConcatTwo(LookupString(6314), GetPeriodWhere(Context.Owner.Host)), response, Context.MovementTimes));
+				if (VStokHareket) {
+					sutunAd = new string[2];
+					response = new ArrayList();
+					sutunAd[0] = (string)LookupString(4192);
+					sutunAd[1] = (string)LookupString(6462);
+					EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReportForPeriod(((string[])Context.Owner.Slot53)[0], sutunAd, (string[])Context.Owner.Slot53, true, (string)ConcatTwo(LookupString(6314), GetPeriodWhere(Context.Owner.Host)), response, Context.MovementTimes));
+				}
 				ShowMSG = Context.ShowProgress;
 				if (!ShowMSG) {
 					return;
@@ -270,15 +268,14 @@
 				bool ShowMSG;
 
 				VGenelTanimlar = Context.VGenelTanimlar;
-				if (!VGenelTanimlar) {
-					return;
-				}
-				sutunAd = new string[2];
-				response = new ArrayList();
-				sutunAd[0] = (string)LookupString(4192);
-				sutunAd[1] = (string)LookupString(47862);
-				AddReportParam(Context.Owner.Host, response, LookupString(36214), Context.Owner.GetMatchingDate(((string[])Context.Owner.Slot41)[0]));
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(((string[])Context.Owner.Slot41)[0], sutunAd, (string[])Context.Owner.Slot41, false, (string)ConcatFour(LookupString(6314), GetCompanyWhere(Context.Owner.Host), Context.Owner.ReadTemplate((string)LookupString(86460)), LookupString(85496)), response));
+				if (VGenelTanimlar) {
+					sutunAd = new string[2];
+					response = new ArrayList();
+					sutunAd[0] = (string)LookupString(4192);
+					sutunAd[1] = (string)LookupString(47862);
+					AddReportParam(Context.Owner.Host, response, LookupString(36214), Context.Owner.GetMatchingDate(((string[])Context.Owner.Slot41)[0]));
+					EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport(((string[])Context.Owner.Slot41)[0], sutunAd, (string[])Context.Owner.Slot41, false, (string)ConcatFour(LookupString(6314), GetCompanyWhere(Context.Owner.Host), Context.Owner.ReadTemplate((string)LookupString(86460)), LookupString(85496)), response));
+				}
 				ShowMSG = Context.ShowProgress;
 				if (!ShowMSG) {
 					return;
